Whether a triangle counts as walkable should depend only on how steep it is. The test in `DetermineWalkables` takes the Y part of the triangle's cross product and compares it with the cosine of the walkable slope angle, but nothing scales that vector to unit length. Its size grows with the triangle's area, so the verdict depends on size. Large steep faces can pass, and small flat ones, such as the pieces of a finely tessellated floor, can fail. Walkability must compare the real slope with the configured angle whatever the triangle's size.

`DetermineWalkables` makes one flag per triangle. For each triangle it calls `Vector3f.CrossProduct` with the three vertices and compares `normal.Y`, in both signs, with `walkableSlope`. That threshold is `Math.Cos` of the slope angle in radians. The comparison only means something if `normal` has length one, because the Y component of a unit normal is exactly the cosine of the angle between the triangle and the horizontal plane.

Nothing around the call normalizes the result. The comment above the call speaks of "creating the cross product from their three vertices, then measuring the height of this normal". So the helper probably returns the plain cross product of two edges. Its length is twice the triangle's area. The check then mixes two unrelated quantities: slope, and size in world units squared.

Two triangles show the effect. Take a flat one at (0,0,0), (0.5,0,0), (0,0,0.5). The edges are (0.5,0,0) and (0,0,0.5), and the cross product's Y is −0.25. With the 45 degree threshold of about 0.707, neither 0.25 nor −0.25 passes, so this perfectly flat triangle is unwalkable. Now take (0,0,0), (10,0,0), (0,20,10). Its cross product is (0, −100, 200), and its true slope is about 63 degrees. Today the −100 passes the negative check easily, so this steep face is marked walkable. The flags are close to inverted for meshes with small and large triangles. On a coarse level mesh that is hard to notice, and that probably explains why the bug has survived.

With a unit normal, the first triangle gives −0.25 / 0.25 = −1, which passes. The second gives −100 / sqrt(50000), about −0.447, whose magnitude is below 0.707, so it fails. Both results now match what the angle setting says.

I could keep calling `Vector3f.CrossProduct` and divide its Y by the vector's length. But I don't know for sure how that helper orders its edges, or whether it already scales in some cases. Other code probably relies on it, and I don't want to change it. It is safer to compute the normal here from the two edges of the first vertex, using only the X, Y and Z components and `Math.Sqrt`. That makes the slope test self-contained and easy to check against a hand calculation.

I'll add a small private static method that takes the three vertices and returns the Y component of the unit normal, signed by the winding. It computes in doubles, so very large coordinates lose less precision before the square root, and casts to float only at the end. The loop keeps its double check, `normalY > walkableSlope || -normalY > walkableSlope`. That check is what makes a flat triangle pass whichever way it is wound, and the helper's sign follows the edge order.

Degenerate triangles need care. Two identical vertices, or three collinear ones, give a zero-length cross product, and dividing by zero would produce NaN. NaN fails every comparison, so such triangles would quietly be unwalkable. I would rather state this plainly. The helper returns 0 when the length is not positive, which also keeps the old behaviour: a zero normal was never above a non-negative threshold. With a slope angle over 90 degrees the threshold is negative and 0 passes, and the old zero vector passed the same way, so nothing changes there either.

I'll also switch the loop from stepping `i` by three over `PrimitiveCount*3` to counting triangles `t` and reading indices `3 * t`, `3 * t + 1` and `3 * t + 2`. That is the same addressing the rasterizer uses with `meshInput.Walkable[t]`, and it removes the `i / 3` in the store. It does the same work, just written so the per-triangle flag lines up with the triangle index.

The floor block stays. It still forces the last two flags to true. The floor rectangle is flat, so it now passes the test on its own at any size. The forcing remains useful, though, when a large `IncludedFloorBumper` pinches the rectangle so the two triangles lose their area and the helper returns 0. I'll rewrite the comment there to say this, since "always walkable" no longer explains why the line is needed.

The comments need to match the new behaviour. The summary of `DetermineWalkables` should say the cosine is compared against the unit normal and that size plays no part. The threshold comment should say what it is compared against. The `Walkable` field comment should state that the flag reflects slope alone. The comment inside the loop that describes "measuring the height of this normal" is replaced, since the value measured is now the normalized one.

What callers get does not change in shape. `Walkable` is still a `bool[]` with one entry per triangle, including the floor, and it is still left unassigned when there are no triangles. Only the values change, to what the slope angle always meant. `Initialize` still computes the bounding box before the floor, and its calls are untouched.

A test should build a small mesh with a tiny flat triangle, a large triangle steeper than the limit, and a large triangle just under it. With the angle at 45 degrees, it should assert walkable, unwalkable and walkable. It should check the same triangles with reversed winding, and a degenerate triangle with two equal vertices, which must come out unwalkable for angles up to 90 degrees. It should also check that scaling every vertex by 100 leaves every flag unchanged, since that is the property the old check lacked.

@@ -50,7 +50,7 @@
 
         public List<Terrain> LevelTerrains = new List<Terrain>();
 
-        public bool[] Walkable; //per triangle walkability, adjacent to the triangle indices
+        public bool[] Walkable; //per triangle walkability, decided by slope alone, adjacent to the triangle indices
         private BoundingBox _boundingBox;
 
         public MeshInput() { }
@@ -124,6 +124,8 @@
 
         /// <summary>
         /// Marks triangles as walkable or not, based on their normal angle. The walkables are corresponding to the index of the triangle, which can be calculated with index/3, so the triangle at index 0 is the first.
+        /// The vertical component of each triangle's unit normal is compared with the cosine of the slope angle,
+        /// so the result depends on the triangle's steepness only and not on its size.
         /// </summary>
         private void DetermineWalkables()
         {
@@ -135,28 +137,62 @@
             
             Walkable = new bool[_initialVertexInfo.PrimitiveCount]; //a walkable boolean for every triangle, the floor's included
 
-            // Threshold is the cosine of the slope angle, e.g. 45 degrees gives about 0.707.
+            // Threshold is the cosine of the slope angle, e.g. 45 degrees gives about 0.707. It is
+            // compared with the Y component of a unit normal, which is the cosine of the triangle's slope.
             float walkableSlope = (float) Math.Cos(Mathf.Deg2Rad*_slopeAngle);
 
-            for (int i = 0; i < _initialVertexInfo.PrimitiveCount*3; i += 3)
+            for (int t = 0; t < _initialVertexInfo.PrimitiveCount; t++)
             {
-                //walkable triangles are selected by creating the cross product from their three vertices, then measuring the height of this normal, if it looks into a certain angle, the triangle is counted as walkable.
-                Vector3f normal = Vector3f.CrossProduct(_initialVertexInfo.VertexArray[_initialVertexInfo.IndicesArray[i]], _initialVertexInfo.VertexArray[_initialVertexInfo.IndicesArray[i + 1]],
-                _initialVertexInfo.VertexArray[_initialVertexInfo.IndicesArray[i + 2]]);
+                Vector3f a = _initialVertexInfo.VertexArray[_initialVertexInfo.IndicesArray[3 * t]];
+                Vector3f b = _initialVertexInfo.VertexArray[_initialVertexInfo.IndicesArray[3 * t + 1]];
+                Vector3f c = _initialVertexInfo.VertexArray[_initialVertexInfo.IndicesArray[3 * t + 2]];
+
+                //walkable triangles are selected by the height of their normal scaled to length one, so a
+                //large steep triangle cannot pass and a small flat one cannot fail just because of its area.
+                float normalY = NormalizedNormalY(a, b, c);
 
                 // Checking both signs accepts a flat triangle whichever way its vertices are
                 // wound.
-                if (normal.Y > walkableSlope || -normal.Y  > walkableSlope) //taken a while to figure out, that this is "both ways"
+                if (normalY > walkableSlope || -normalY > walkableSlope) //taken a while to figure out, that this is "both ways"
                 {
-                    Walkable[i / 3] = true;
+                    Walkable[t] = true;
                 }
             }
 
             if (SystemInfo.IncludeFloor)
             {
-                // The last two entries are the floor triangles and are always walkable.
+                // The last two entries are the floor triangles. Being flat they pass the slope test,
+                // but they are kept walkable even if a large bumper squeezes them to no area.
                 Walkable[Walkable.Length - 1] = Walkable[Walkable.Length - 2] = true;
             }
         }
+
+        /// <summary>
+        /// Returns the Y component of the unit normal of the triangle a, b, c, which is the cosine of the angle
+        /// between the triangle and the horizontal plane, signed by the winding. A triangle without area gives 0.
+        /// </summary>
+        private static float NormalizedNormalY(Vector3f a, Vector3f b, Vector3f c)
+        {
+            // Edges from the first vertex; their cross product is perpendicular to the triangle and
+            // its length is twice the triangle's area, so it has to be divided by that length.
+            double e1X = b.X - a.X;
+            double e1Y = b.Y - a.Y;
+            double e1Z = b.Z - a.Z;
+            double e2X = c.X - a.X;
+            double e2Y = c.Y - a.Y;
+            double e2Z = c.Z - a.Z;
+
+            double nX = e1Y * e2Z - e1Z * e2Y;
+            double nY = e1Z * e2X - e1X * e2Z;
+            double nZ = e1X * e2Y - e1Y * e2X;
+
+            double length = Math.Sqrt(nX * nX + nY * nY + nZ * nZ);
+            if (length <= 0.0)
+            {
+                return 0f;
+            }
+
+            return (float) (nY / length);
+        }
     }
 }
